The printed soil design values are all or nothing. Every print carries all seven values for both the Miss and the Mel set, and the inline layout puts all seven label-value pairs of a set on one line, which is too much for a short report. A caller should be able to ask for only the strength values (phi, c, dc) or only the earth pressure coefficients (kaγ, kpγ, kac, kpc), in both layouts, with both headings kept and no stray blank line where values are left out. Existing calls must keep printing exactly what they print today.

The only choice a caller has today is the inline flag. It picks between a tab-indented layout and a multi-line one, but it has no say in what is printed. SoilDesignValues passes that flag to the Miss set and then to the Mel set, and each set writes every value it holds. Someone who wants just the shear strength side, or just the coefficients, has to take the whole text and cut it up afterwards.

Cutting it up afterwards is a poor answer, because what comes back is already localized text. Labels come from Project.Localizer, the pairs are run together with tabs, and in inline mode a set has no line breaks at all. A caller would have to search for translated labels to find where the strength values stop. The choice has to be made where the pairs are put together, before they become one string.

The values already fall into two groups. Phi, C and DeltaC come first, and the four coefficients follow. The multi-line layout respects this too: the comment there describes four lines, with Phi and C, then DeltaC, then KaY and KpY, then Kac and Kpc. So the boundary between the groups is also a line boundary, and either half can stand alone without rearranging anything. That makes a choice of three, everything, strength only or coefficients only, a natural fit.

I considered one switch per value, or a flags enum. Both allow combinations that break the layout, such as C without Phi or an empty selection, and each would need its own rule for line breaks. A plain enum with three members has no empty case among its names, and every member gives a sensible block. I also considered two booleans, but next to the existing inline flag a call with three bare true or false arguments would be hard to read.

For the signature I prefer an overload to an optional parameter. The two soil actions and the soil class call GetStringToPrint(inline) and return its list directly, so the one-argument method must stay and mean the same thing. Keeping it as a real method that forwards with All does that, and it also keeps the method available to any assembly that is already built against it. The same reasoning applies to the set's own method, which is public as well.

Inside the set, the strength part goes under a condition that is false only for CoefficientsOnly. After the DeltaC pair, StrengthOnly returns straight away; otherwise the break that separates DeltaC from KaY is written and the coefficient code runs as it does now. The position of that return matters. If it came after the break, a strength-only text would end with an empty line, which the present layout avoids. For the same reason the break lives inside the strength condition, so a coefficients-only text does not start with one.

Take the multi-line layout with everything selected. Today the set's text starts from an empty string, writes Phi and C, a break, DeltaC, a break, then the KaY and KpY line, a break, and the Kac and Kpc line: three breaks within the set. With All the same statements run in the same order, so the text is the same. With StrengthOnly the text is Phi and C, one break, and DeltaC. With CoefficientsOnly it is KaY and KpY, one break, and Kac and Kpc.

In inline mode the set's text starts with two tabs and contains seven pairs, with numberSeparator at 1. StrengthOnly keeps the two tabs and writes three pairs; CoefficientsOnly keeps the two tabs and writes four, with the KaY pair right after the indent. The indent is set before the condition, so it does not depend on which half is printed. If the Phi pair reads, say, "phi 30", today's text begins with two tabs and "phi 30", and that remains the beginning for All and StrengthOnly.

The outer list needs no new rule. It still receives four entries: Miss heading, Miss text, Mel heading, Mel text. Both headings stay whatever is selected, because without them the reader could not tell the two sets apart. The last entry is still the Mel text, so the comment about appending a break to it remains correct. In multi-line mode with StrengthOnly, that fourth entry then carries two breaks, one between its lines and the final one, where the full print carries four.

One case deserves a decision: an integer cast to the enum that matches no member. The comparisons are written so that such a value fails both tests and prints everything, just as All does. For a print helper I think showing too much is better than silently dropping values, and it needs no extra branch.

The comment describing the four lines would be only partly true once halves can be selected, so it has to say that this is the full content and which lines each half keeps. The description at the top of the file should also mention the new choice, since it currently presents the inline flag as the only thing that changes the output. No localization key is added, because the labels and headings are the ones already in use.

A test should pin down that the one-argument call and the call with All return equal lists for both values of inline. It should then check, for each half, that the list still has four entries, that the headings are unchanged, and that in multi-line mode the Miss text contains exactly one line break, neither at the start nor at the end. Finally, joining the strength text, a break and the coefficients text in multi-line mode should give the full text of the set, which catches any value that is lost or printed twice. Such tests probably need a localizer set up on Project, which still has to be checked.

@@ -4,13 +4,29 @@
  * constructor, and its GetStringToPrint formats them as localized label-value pairs.
  * SoilDesignValues.GetStringToPrint wraps the Miss set and then the Mel set, each under its own
  * localized heading. The inline flag switches between a tab-indented layout with no line breaks
- * inside a set and a multi-line layout.
+ * inside a set and a multi-line layout. SoilDesignValuesContent can limit the text of both sets
+ * to the strength values or to the earth pressure coefficients; the default is everything.
  */
 using KReaBusinessLibraryV6.ConvertibleData;
 using System.Collections.Generic;
 
 namespace KReaBusinessLibraryV6.DonneesInitiales
 {
+    /// <summary>
+    /// Selects which values of each set are written by GetStringToPrint.
+    /// </summary>
+    public enum SoilDesignValuesContent
+    {
+        /// <summary>All seven values.</summary>
+        All,
+
+        /// <summary>Only Phi, C and DeltaC.</summary>
+        StrengthOnly,
+
+        /// <summary>Only KaY, KpY, Kac and Kpc.</summary>
+        CoefficientsOnly
+    }
+
     public class SoilDesignValues
     {
         /// <summary>
@@ -29,6 +45,14 @@
 
         public List<string> GetStringToPrint(bool inline)
         {
+            return GetStringToPrint(inline, SoilDesignValuesContent.All);
+        }
+
+        /// <summary>
+        /// The content applies to both sets. Both headings are written whatever the content is.
+        /// </summary>
+        public List<string> GetStringToPrint(bool inline, SoilDesignValuesContent content)
+        {
             // Always receives four entries in this order: Miss heading, Miss text, Mel heading,
             // Mel text. Only the headings end with a line break.
             var list = new List<string>();
@@ -38,9 +62,9 @@
             string inlineTab = inline ? "\t\t" : string.Empty;
 
             list.Add(inlineTab + Project.Localizer["KreaPrintResultsTab.MissDesignValues", Localization.LocalizedGroup.Controls] + "\r\n");
-            list.Add(this.Miss.GetStringToPrint(inline));
+            list.Add(this.Miss.GetStringToPrint(inline, content));
             list.Add(inlineTab + Project.Localizer["KreaPrintResultsTab.MelDesignValues", Localization.LocalizedGroup.Controls] + "\r\n");
-            list.Add(this.Mel.GetStringToPrint(inline));
+            list.Add(this.Mel.GetStringToPrint(inline, content));
 
             // There are always four entries, so the last one is the Mel text. Appending a line
             // break to it ends the whole block on a new line.
@@ -80,24 +104,37 @@
 
         public string GetStringToPrint(bool inline)
         {
+            return GetStringToPrint(inline, SoilDesignValuesContent.All);
+        }
+
+        public string GetStringToPrint(bool inline, SoilDesignValuesContent content)
+        {
             var format = "{0} {1}";
             // The count passed to AddTab after each pair: 1 in inline mode, 2 otherwise.
             var numberSeparator = inline ? 1 : 2;
 
             string result = inline ? "\t\t" : string.Empty;
-            result +=
-                (string.Format(format, Project.Localizer["Resultats2DForm.Control.ctlRowLibelleCouchePhi", Localization.LocalizedGroup.Controls] + Project.Localizer["Resultats2DForm.Control.ctlDesignSuffix", Localization.LocalizedGroup.Controls],
-                    this.Phi.DisplayUnitAndValue)).AddTab(numberSeparator);
-            result +=
-                (string.Format(format, Project.Localizer["Resultats2DForm.Control.ctlRowLibelleCoucheC", Localization.LocalizedGroup.Controls] + Project.Localizer["Resultats2DForm.Control.ctlDesignSuffix", Localization.LocalizedGroup.Controls],
-                                this.C.DisplayUnitAndValue)).AddTab(numberSeparator);
-            // In multi-line mode, breaks are added only after C, DeltaC and KpY. This gives four
-            // lines: Phi and C, then DeltaC, then KaY and KpY, then Kac and Kpc.
-            if (!inline) result += "\r\n";
-            result +=
-                (string.Format(format, Project.Localizer["Resultats2DForm.Control.ctlRowLibelleCoucheDc", Localization.LocalizedGroup.Controls] + Project.Localizer["Resultats2DForm.Control.ctlDesignSuffix", Localization.LocalizedGroup.Controls],
-                                this.DeltaC.DisplayUnitAndValue)).AddTab(numberSeparator);
-            if (!inline) result += "\r\n";
+            // In multi-line mode, breaks are added only after C, DeltaC and KpY. The full content
+            // gives four lines: Phi and C, then DeltaC, then KaY and KpY, then Kac and Kpc.
+            // StrengthOnly keeps the first two lines and CoefficientsOnly the last two.
+            if (content != SoilDesignValuesContent.CoefficientsOnly)
+            {
+                result +=
+                    (string.Format(format, Project.Localizer["Resultats2DForm.Control.ctlRowLibelleCouchePhi", Localization.LocalizedGroup.Controls] + Project.Localizer["Resultats2DForm.Control.ctlDesignSuffix", Localization.LocalizedGroup.Controls],
+                        this.Phi.DisplayUnitAndValue)).AddTab(numberSeparator);
+                result +=
+                    (string.Format(format, Project.Localizer["Resultats2DForm.Control.ctlRowLibelleCoucheC", Localization.LocalizedGroup.Controls] + Project.Localizer["Resultats2DForm.Control.ctlDesignSuffix", Localization.LocalizedGroup.Controls],
+                                    this.C.DisplayUnitAndValue)).AddTab(numberSeparator);
+                if (!inline) result += "\r\n";
+                result +=
+                    (string.Format(format, Project.Localizer["Resultats2DForm.Control.ctlRowLibelleCoucheDc", Localization.LocalizedGroup.Controls] + Project.Localizer["Resultats2DForm.Control.ctlDesignSuffix", Localization.LocalizedGroup.Controls],
+                                    this.DeltaC.DisplayUnitAndValue)).AddTab(numberSeparator);
+
+                // The break after DeltaC is only needed when the coefficients follow.
+                if (content == SoilDesignValuesContent.StrengthOnly) return result;
+                if (!inline) result += "\r\n";
+            }
+
             result +=
                 (string.Format(format, Project.Localizer["Resultats2DForm.Control.ctlRowLibelleCoucheKay", Localization.LocalizedGroup.Controls] + Project.Localizer["Resultats2DForm.Control.ctlDesignSuffix", Localization.LocalizedGroup.Controls],
                                 this.KaY.DisplayUnitAndValue)).AddTab(numberSeparator);
